Text extraction through a Windows IFilter always reads the whole document, even when a caller needs only the opening part, such as for a preview. Let callers optionally cap the number of characters returned, with reading stopping early once enough text is collected. Without a cap, results must stay as they are.

Today the inner loop appends whatever GetText delivers and leaves only on FILTER_E_NO_MORE_TEXT or FILTER_S_LAST_TEXT, and the method finally returns text.ToString(). Nothing looks at how much has been gathered. A caller who wants the first few hundred characters of a huge document therefore pays for filtering all of it and has to shorten the string afterwards.

I want the limit to be a property on the extractor, MaxTextLength, with 0 as the default and any value of 0 or below meaning no limit. The signature of ExtractTextFromFile is an override, so an extra parameter there would not fit. The two callers I know of create the extractor with no settings and call that method directly, so they keep getting the full text. Shortening only at the end would give the right string but save no work, so the check belongs right after the append, where returning early still runs the finally block.

The last return has to respect the limit as well. The builder probably also receives separators between chunks, and these could push it past the limit without another successful GetText following. Both returns therefore go through one helper, CutToLimit. The limit counts UTF-16 chars, as StringBuilder does, so a plain cut could split a surrogate pair; the helper drops a high surrogate left in the last position, which makes the result one char shorter than the limit. A cut inside a Windows line break may still leave a lone carriage return, which I accept.

Take a document whose text is "Hello world", delivered by one GetText call. The present lines return all 11 characters; with MaxTextLength at 5 the new ones return "Hello", and at 0 still all 11. For "abcd" followed by an emoji, which is 6 chars, a limit of 5 gives "abcd". Tests should pin down those cases, a limit longer than the text, and a limit reached by a separator in front of an empty chunk.

@@ -14,6 +14,19 @@
         private const int CHUNK_TEXT = 1;
         // IFILTER_INIT: CANON_PARAGRAPHS | HARD_LINE_BREAKS | CANON_HYPHENS | CANON_SPACES | APPLY_INDEX_ATTRIBUTES | FILTER_OWNED_VALUE_OK
         private const int InitFlags = 1 | 2 | 4 | 8 | 16 | 512;
+
+        /// <summary>Maximum length of the extracted text in chars; reading stops once it is reached. 0 or less means no limit.</summary>
+        public int MaxTextLength { get; set; }
+
+        private string CutToLimit(StringBuilder text)
+        {
+            if (MaxTextLength <= 0 || text.Length < MaxTextLength)
+                return text.ToString();
+
+            // do not leave half of a surrogate pair at the end
+            int length = char.IsHighSurrogate(text[MaxTextLength - 1]) ? MaxTextLength - 1 : MaxTextLength;
+            return text.ToString(0, length);
+        }
 
         public override string ExtractTextFromFile(string path, CancellationToken cancellationToken)
         {
@@ -52,11 +65,14 @@
                             break;
                         Marshal.ThrowExceptionForHR(hr);
                         text.Append(buffer, 0, Math.Min(size, buffer.Length));
+                        if (MaxTextLength > 0 && text.Length >= MaxTextLength)
+                            return CutToLimit(text);
                         if (hr == FILTER_S_LAST_TEXT)
                             break;
                     }
                 }
-                return text.ToString();
+                // separators between chunks count towards the limit too
+                return CutToLimit(text);
             }
             finally
             {
